The reader follows bold, italic, underline and font size while it parses, but a caller can only get the bare text. Emphasis in a source is therefore lost. After parsing, callers should also be able to get the same text as a sequence of pieces. Each piece should give its position, whether it is bold, italic or underlined, and its font size, and the pieces joined together must equal the plain text exactly. The common underline variants and the keyword that ends underlining must be respected. Plain text and error codes must stay as they are.

The reader already does most of the work this needs. The keyword table maps b, ul and i to property changes, and m_chp holds the current character properties. None of that reaches a caller, because every piece of text goes straight into m_sbText with a bare Append, and at that moment the link between a character and its format is gone. What comes out is one string.

Text enters the builder in only three places: ParseChar for ordinary characters and line breaks, ParseUnicode for a \u character, and FlushBytes for decoded hex bytes. That makes the need easy to meet. If all three go through one method that knows the builder's current length and the format in force, it can note each offset where the format changes. Nothing has to be reconstructed afterwards.

One alternative is to react where the properties change, recording a boundary whenever bold or italic is set. I prefer to look at the format when text is appended. A source can switch bold on and off without any text between, and groups restore a saved format at their end, so reacting to changes would produce empty pieces and need handling in several spots. Comparing at append time gives a boundary only where text really differs from the text before it.

The hex bytes are the difficult case. They wait in m_Bytes and are decoded together later, so the format at decoding time is not necessarily the format the byte was read under. Take {\rtf1 \'e4\b\'f6} in code page 1252. Today both bytes are collected and decoded in one call, and the text is "äö". If FlushBytes simply used the current m_chp, the "ä" would probably be reported as bold, because \b comes before anything forces a flush.

The obvious cure is to flush on every format change, but that breaks the rule the present comment in FlushBytes states: pending bytes are decoded in one call so that a lead byte and its trail byte form one character. A source in code page 932 with \'82\b\'a0 yields one character today, and a flush between the two bytes would decode each on its own and change the plain text. Such input is odd, but the plain text must not move for the sake of a new view of it.

So I record the format along with the bytes. ParseHexDigit notes the byte index whenever the format differs from that of the bytes already waiting. FlushBytes then decodes the batch stretch by stretch with one Decoder, which carries an incomplete lead byte over to the next call and is told to finish only on the last stretch. For \'82\b\'a0 the first stretch gives no characters and the second gives the whole one, which counts as bold. For \'e4\b\'f6 the stretches give "ä" and "ö", the first not bold and the second bold.

When all waiting bytes share one format, which is surely the usual case, I keep the single GetString call exactly as it stands. The choice of encoding above it, including the fall back to 1252, also stays untouched, so both routes decode in the same code page as now.

The note for each change of format can be a small private struct holding a start offset and the four values copied from m_chp. Copying matters, since m_chp is a mutable object and holding a reference to it would let later keywords rewrite earlier pieces. The same struct serves both lists, one with offsets into the text and one with offsets into the waiting bytes, and one helper skips a note when the format equals the last one in the list.

As an example, {\rtf1 a\b b\b0 c} gives "abc" today and nothing more. With the new recording the text is still "abc", and the offsets noted are 0, 1 and 2, so a caller gets "a", a bold "b" and "c". A source like {\rtf1 a\par b} gives a single piece, "a", CRLF and "b" together, because a line break is appended in the format in force like any other character. That is what keeps the joined pieces identical to the plain text.

Callers get the pieces from a method and not from a property. It cuts the text afresh on each call, and a property would invite indexing it in a loop and repeating that work every time. The result is a read-only list of immutable objects that own their text, so a second Parse on the same reader does not disturb what a caller already holds. Before any Parse the list is empty, which is why the constructor has to create the list of notes next to the string builder, and Parse clears it along with the text. After an error, the pieces cover whatever text was collected up to that point.

Exposing underline shows a gap in the keyword table. Only ul stands there for underlining, with no ulnone beside it, so once underline is on, a source that ends it in the usual way would probably stay underlined until its group closes or the properties are reset. Nobody could notice while the flag was hidden, but the new result would be plainly wrong. I add ulnone as an entry that always passes 0, and the common variants such as dotted, dashed, double and word underline as entries that work like ul. Their style is not distinguished, and only the fact of underlining is reported.

Font size is handed out in the unit of \fs, half points, without conversion, because odd values would otherwise need a fraction. Where a source sets no size, the value is whatever a fresh RtfCharacterProperties holds, which still has to be checked if a caller wants to rely on it. I leave font names and paragraph alignment out: names would mean collecting the font table's text, and alignment belongs to a whole paragraph, not to a stretch of characters.

Existing callers are unaffected. The GAEB attribute code reads only the result code and PlainText, with FontInfoEnabled switched off, and neither the signature of Parse nor any return value changes. All three append paths put the same characters into the builder in the same order as before. The extra cost is one small comparison per appended character.

Tests should pin down the invariant first: for a mix of plain characters, \u characters, hex bytes and line breaks, the joined pieces equal PlainText and each start offset matches. Then come the "abc" case, the two hex cases with the format change between bytes, \ul followed by \ulnone, formatting restored at the end of a group, and \b\b0 with no text between, which must give no extra piece. An unparsed source and a reader on which Parse has not run should both give an empty list.

@@ -5,7 +5,8 @@
  * ParseRtfKeyword, whose result TranslateKeyword passes on to a property change, a destination
  * change, a special action or a character. Bytes from \'hh gather in m_Bytes, and FlushBytes
  * decodes them before other text is appended, at each group end and on a font change, so the text
- * keeps its order and multi-byte characters stay whole.
+ * keeps its order and multi-byte characters stay whole. All text enters through AppendText, which
+ * notes each position where the character format changes; GetRuns cuts the text at these marks.
  */
 namespace StaRtfReader
 {
@@ -62,6 +63,16 @@
         /// \'hh bytes waiting to be decoded together by FlushBytes.
         /// </summary>
         private List<byte> m_Bytes;
+        /// <summary>
+        /// Character formats of the bytes in m_Bytes: one mark for the first byte and one for each
+        /// byte whose format differs from that of the byte before it.
+        /// </summary>
+        private List<RtfRunMark> m_ByteMarks;
+        /// <summary>
+        /// Character formats of the text in m_sbText: one mark for the first character and one for
+        /// each character whose format differs from that of the character before it.
+        /// </summary>
+        private List<RtfRunMark> m_RunMarks;
         private StringBuilder m_sbText;
         private RtfCharacterProperties m_chp;
         private RtfParagraphProperties m_pap;
@@ -99,6 +110,14 @@
         {
             new RtfSymbol("b", 1, false, KWD.kwdProp, (int)IPROP.ipropBold),
             new RtfSymbol("ul", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            // The kinds of underline are not told apart; \ulnone ends each of them.
+            new RtfSymbol("uld", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("uldash", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("uldb", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("ulth", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("ulw", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("ulwave", 1, false, KWD.kwdProp, (int)IPROP.ipropUnderline),
+            new RtfSymbol("ulnone", 0, true, KWD.kwdProp, (int)IPROP.ipropUnderline),
             new RtfSymbol("i", 1, false, KWD.kwdProp, (int)IPROP.ipropItalic),
             new RtfSymbol("li", 0, false, KWD.kwdProp, (int)IPROP.ipropLeftInd),
             new RtfSymbol("ri", 0, false, KWD.kwdProp, (int)IPROP.ipropRightInd),
@@ -215,6 +234,8 @@
             UnicodeEnabled = RtfUnicodeHandling.EmitDirect;
             FontInfoEnabled = true;
             m_sbText = new StringBuilder();
+            // Present from the start, so GetRuns gives an empty list before Parse has run.
+            m_RunMarks = new List<RtfRunMark>();
         }
 
         //====================================================================
@@ -230,7 +251,9 @@
             m_nCodePage = 1252;
             m_FontCodePages = new Dictionary<int, int>();
             m_Bytes = new List<byte>();
+            m_ByteMarks = new List<RtfRunMark>();
             m_sbText.Clear();
+            m_RunMarks.Clear();
             m_chp = new RtfCharacterProperties();
             m_pap = new RtfParagraphProperties();
             m_sep = new RtfSectionProperties();
@@ -292,6 +315,30 @@
             // The source ended after \' with fewer than two hex digits.
             if (m_ris == RtfInternalState.risHex) return RtfErrorCode.EndOfFile;
             return RtfErrorCode.OK;
+        }
+
+        //====================================================================
+        /// <summary>
+        /// Gives the text of PlainText cut into runs of equal character format, in text order. The
+        /// texts of all runs joined together are exactly PlainText; no run is empty, and two
+        /// neighbours always differ in format. The list is empty before Parse and for a source
+        /// without text; after an error it covers the text up to that point.
+        /// </summary>
+        public IList<RtfTextRun> GetRuns()
+        {
+            // The runs are built on each call and hold their own text, so a later Parse leaves a
+            // list that was handed out before untouched.
+            string szText = m_sbText.ToString();
+            List<RtfTextRun> runs = new List<RtfTextRun>(m_RunMarks.Count);
+            for (int i = 0; i < m_RunMarks.Count; i++)
+            {
+                RtfRunMark mark = m_RunMarks[i];
+                // A run reaches to the next mark, the last one to the end of the text.
+                int nEnd = i + 1 < m_RunMarks.Count ? m_RunMarks[i + 1].nStart : szText.Length;
+                runs.Add(new RtfTextRun(szText.Substring(mark.nStart, nEnd - mark.nStart), mark.nStart,
+                    mark.fBold, mark.fItalic, mark.fUnderline, mark.nFontSize));
+            }
+            return runs.AsReadOnly();
         }
 
         //====================================================================
@@ -530,6 +577,8 @@
             if (m_rds != RtfDestinationState.rdsNorm) return RtfErrorCode.OK;
             if (m_nUcPending > 0) { m_nUcPending--; return RtfErrorCode.OK; }
             // bytes are collected so that a character of two bytes is decoded as one
+            // The format is noted now, since it can change before the bytes are decoded.
+            AddMark(m_ByteMarks, m_Bytes.Count, new RtfRunMark(m_chp));
             m_Bytes.Add((byte)m_nHex);
             return RtfErrorCode.OK;
         }
@@ -539,7 +588,8 @@
         {
             if (m_rds != RtfDestinationState.rdsNorm || UnicodeEnabled != RtfUnicodeHandling.EmitDirect) return RtfErrorCode.OK;
             FlushBytes();
-            m_sbText.Append((char)(nParam < 0 ? nParam + 65536 : nParam));
+            char ch = (char)(nParam < 0 ? nParam + 65536 : nParam);
+            AppendText(ch.ToString(), new RtfRunMark(m_chp));
             m_nUcPending = m_chp.nUcSkip;
             return RtfErrorCode.OK;
         }
@@ -552,8 +602,7 @@
             // Flushing first keeps earlier hex bytes in front of this character.
             FlushBytes();
             // Line breaks from \par, \line, \row and the like become CRLF in the text.
-            if (ch == '\n') m_sbText.Append("\r\n");
-            else m_sbText.Append(ch);
+            AppendText(ch == '\n' ? "\r\n" : ch.ToString(), new RtfRunMark(m_chp));
             return RtfErrorCode.OK;
         }
 
@@ -570,10 +619,51 @@
             // A code page that Encoding.GetEncoding does not support falls back to 1252.
             try { enc = Encoding.GetEncoding(nCodePage); }
             catch (Exception) { enc = Encoding.GetEncoding(1252); }
-            // All pending bytes are decoded in one call so that a lead byte and its trail byte
+            byte[] bytes = m_Bytes.ToArray();
+            // Bytes of one format are decoded in one call so that a lead byte and its trail byte
             // form one character.
-            m_sbText.Append(enc.GetString(m_Bytes.ToArray()));
+            if (m_ByteMarks.Count == 1) AppendText(enc.GetString(bytes), m_ByteMarks[0]);
+            else DecodeByMarks(enc, bytes);
             m_Bytes.Clear();
+            m_ByteMarks.Clear();
+        }
+
+        //====================================================================
+        private void DecodeByMarks(Encoding enc, byte[] bytes)
+        {
+            // One decoder serves all stretches: it keeps a lead byte at the end of a stretch until
+            // the trail byte arrives with the next one, so the text is the same as if all bytes
+            // were decoded at once. Such a character takes the format of its trail byte.
+            Decoder dec = enc.GetDecoder();
+            for (int i = 0; i < m_ByteMarks.Count; i++)
+            {
+                bool fLast = i == m_ByteMarks.Count - 1;
+                int nStart = m_ByteMarks[i].nStart;
+                int cb = (fLast ? bytes.Length : m_ByteMarks[i + 1].nStart) - nStart;
+                // Only the last stretch makes the decoder give up an incomplete character.
+                char[] chars = new char[dec.GetCharCount(bytes, nStart, cb, fLast)];
+                int cch = dec.GetChars(bytes, nStart, cb, chars, 0, fLast);
+                AppendText(new string(chars, 0, cch), m_ByteMarks[i]);
+            }
+        }
+
+        //====================================================================
+        private void AppendText(string szText, RtfRunMark format)
+        {
+            // Without text there is no mark either, so no run can be empty.
+            if (szText.Length == 0) return;
+            AddMark(m_RunMarks, m_sbText.Length, format);
+            m_sbText.Append(szText);
+        }
+
+        //====================================================================
+        private static void AddMark(List<RtfRunMark> marks, int nStart, RtfRunMark format)
+        {
+            // Text in the format of the last mark continues its run.
+            if (marks.Count > 0 && marks[marks.Count - 1].HasFormatOf(format)) return;
+            // format is a copy of the caller's value, so setting its position changes nothing there.
+            format.nStart = nStart;
+            marks.Add(format);
         }
 
         //====================================================================
@@ -611,5 +701,75 @@
             // character after a backslash is a control symbol.
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z');
         }
+
+        //====================================================================
+        /// <summary>
+        /// A character format and the position from which it holds. The values are copied from the
+        /// character properties, so later property changes do not reach a mark.
+        /// </summary>
+        private struct RtfRunMark
+        {
+            /// <summary>
+            /// Index of the first character or byte in this format; set by AddMark.
+            /// </summary>
+            public int nStart;
+            public readonly bool fBold;
+            public readonly bool fItalic;
+            public readonly bool fUnderline;
+            public readonly int nFontSize;
+
+            public RtfRunMark(RtfCharacterProperties chp)
+            {
+                nStart = 0;
+                fBold = chp.fBold;
+                fItalic = chp.fItalic;
+                fUnderline = chp.fUnderline;
+                nFontSize = chp.nFontSize;
+            }
+
+            public bool HasFormatOf(RtfRunMark other)
+            {
+                // The position is no part of the format.
+                return fBold == other.fBold && fItalic == other.fItalic
+                    && fUnderline == other.fUnderline && nFontSize == other.nFontSize;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A stretch of the plain text whose characters all have the same format, as given by
+    /// RtfReader.GetRuns.
+    /// </summary>
+    public sealed class RtfTextRun
+    {
+        /// <summary>
+        /// Text of the run; line breaks are CRLF as in PlainText.
+        /// </summary>
+        public string Text { get; private set; }
+        /// <summary>
+        /// Index of the first character of the run in PlainText.
+        /// </summary>
+        public int Start { get; private set; }
+        public bool Bold { get; private set; }
+        public bool Italic { get; private set; }
+        /// <summary>
+        /// Set for every kind of underline; the kinds are not told apart.
+        /// </summary>
+        public bool Underline { get; private set; }
+        /// <summary>
+        /// Font size in half points, the unit of \fs: 24 stands for 12 points.
+        /// </summary>
+        public int FontSize { get; private set; }
+
+        //====================================================================
+        internal RtfTextRun(string szText, int nStart, bool fBold, bool fItalic, bool fUnderline, int nFontSize)
+        {
+            Text = szText;
+            Start = nStart;
+            Bold = fBold;
+            Italic = fItalic;
+            Underline = fUnderline;
+            FontSize = nFontSize;
+        }
     }
 }
